A curve is left out of the Geometry2d component entirely as soon as one of its segments fails to convert. Some callers would rather keep the segments that do convert than lose the whole curve. This should be available as an opt-in, with today's all-or-nothing behaviour remaining the default.

Today `ToCurve2List` walks a curve's segments and calls `TryAddCurve` for each one. The first `false` returns null for the whole curve, and `BuildComponent` then adds no entry for that index. That path is taken for a null segment and for any segment the converter cannot express in 2D. So a curve made of a line, an unsupported segment and an arc disappears completely, and if it is the only curve, `BuildComponent` returns null. For a caller that mainly wants something to draw, one odd segment costs the whole curve.

I am adding an optional `skipFailedSegments` parameter to `BuildComponent`, defaulting to false, and passing it down to `ToCurve2List`. When it is set, a failing segment is skipped with `continue` rather than aborting the curve. Both existing callers, one passing a single-element list and one passing the list, keep compiling and keep today's results because the default is unchanged. I prefer a parameter to a second builder method, because the loop, the keys and the priorities are the same either way and only the per-segment decision differs.

One edge case matters: when every segment fails, skipping would leave an empty `Curve2List`. An empty entry would be worse than none, so `ToCurve2List` now returns the list only when `curve2List.Curves.Count > 0`. In the default mode that check never changes anything, because reaching that point means every segment converted and there was at least one. The "segments all convert" wording in the header comment and the comment beside the early `return null` both need updating to describe the option.

Example: one curve at index 0 with segments [line, unsupported, arc]. With the current lines this yields no entry, and `BuildComponent` returns null. With `skipFailedSegments: true` it yields entry "0" with priority 100, holding two curves (the line and the arc). A curve whose only segment is null still yields no entry in either mode. Tests should cover four cases: the default mode unchanged, a partial curve kept, an all-failing curve still skipped with keys still following input indices, and priorities increasing only for added entries.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of domain curves into one Geometry2d component, with an entry for each curve whose
- * segments all convert. Each entry's key is the curve's index in the input, so skipped curves
+ * segments all convert (or, when the caller asks to skip failed segments, for each curve with at
+ * least one segment that converts). Each entry's key is the curve's index in the input, so skipped curves
  * leave gaps in the keys. Its frame comes from the curve's workplane, or is the identity frame
  * when there is none. The method returns null when no entry is made.
  */
@@ -40,7 +41,7 @@
     }
   };
 
-  internal static Component? BuildComponent(IReadOnlyList<DomainCurve> curves)
+  internal static Component? BuildComponent(IReadOnlyList<DomainCurve> curves, bool skipFailedSegments = false)
   {
     var geometry2d = new Geometry2d();
     // Increases only when an entry is added, so if curves 0 and 2 convert and curve 1 does not,
@@ -50,7 +51,7 @@
     for (var i = 0; i < curves.Count; i++)
     {
       var curve = curves[i];
-      var curves2d = ToCurve2List(curve);
+      var curves2d = ToCurve2List(curve, skipFailedSegments);
       if (curves2d != null)
       {
         AddEntry(geometry2d, i.ToString(), curves2d, curve.Workplane, ref priority);
@@ -62,7 +63,7 @@
       : null;
   }
 
-  private static Curve2List? ToCurve2List(DomainCurve curve)
+  private static Curve2List? ToCurve2List(DomainCurve curve, bool skipFailedSegments)
   {
     // A curve with no segments or a null segment list yields null.
     if (curve.Segments?.Count > 0)
@@ -72,12 +73,19 @@
       {
         if (!TryAddCurve(curve2List, geometry, curve.Workplane))
         {
-          // One segment that fails to convert drops the whole curve, not only that segment.
+          if (skipFailedSegments)
+          {
+            // Only this segment is left out; the segments that convert are kept.
+            continue;
+          }
+
+          // By default one segment that fails to convert drops the whole curve, not only that segment.
           return null;
         }
       }
 
-      return curve2List;
+      // A curve none of whose segments convert still yields null rather than an empty list.
+      return curve2List.Curves.Count > 0 ? curve2List : null;
     }
 
     return null;
